When an axis has many labelled ticks, such as a dense date axis or one driven by tickLabels, the labels are drawn on top of each other and become unreadable. I'd like an opt-in setting that thins the labels automatically so they never collide. Tick marks should still be drawn, and charts that don't turn it on should look the same.

In drawTop, every tick inside the window that has a label gets it drawn with g.DrawString. Nothing checks where the previous label ended. With tickLabels set, small ticks can be labelled as well as big ones, and with useDates or scaleLabelFormat the strings can be long. Closely spaced ticks therefore produce text that overlaps. The only existing lever is changing the tick interval or bigTickInterval, which also changes the tick marks and grid.

I'll add a public bool, hideOverlappingLabels, defaulting to false. When it is true, drawTop measures each label with g.MeasureString and works out its extent along the axis, centred on the tick coordinate p. That centring matches how the labels are laid out: horizontal text uses Alignment Center, while rotated labels and vertical-axis labels use LineAlignment Center. The extent is the width for ordinary labels on a horizontal axis and the height otherwise. A label is skipped if its extent intersects the extent of the last label actually drawn. Because getTicks returns ticks in value order, the screen positions are monotonic, so comparing with the last drawn label is enough. The skip happens after the tick mark is drawn, so only the text disappears.

I chose this over thinning ticks in getTicks. The overlap depends on font, pixel spacing and the Graphics, and only drawTop knows those. getTicks is also shared with draw, where the grid must not change. Touching edges are not treated as overlap, because the comparison is strict. Three state variables, lastLo, lastHi and drawnAny, sit before the loop, so the first label always draws.

For example, take labels measuring 28 pixels wide on a horizontal axis with ticks 10 pixels apart, starting at p = 100. Today the labels at 100, 110, 120 and 130 are all drawn and pile up. With the option on, the label at 100 covers 86..114. The labels at 110 (96..124) and 120 (106..134) intersect that span and are skipped. The label at 130 (116..144) is clear and is drawn. A test should check this spacing, and also check that with the option off every label is still drawn.

@@ -89,6 +89,11 @@
         public string scaleLabelFormat = "";
         public bool tickAtBase = false;
         public bool verticalLabels = false;
+        /// <summary>
+        /// When true, drawTop leaves out a label that would overlap the previous label drawn along
+        /// the axis; its tick mark is still drawn.
+        /// </summary>
+        public bool hideOverlappingLabels = false;
 
         public Axis(int o, Scale s)
         {
@@ -286,6 +291,9 @@
             // grows away from the axis line.
             sf.Alignment = horizontal ? StringAlignment.Center : (flip ? StringAlignment.Far : StringAlignment.Near);
             sf.LineAlignment = horizontal ? (flip ? StringAlignment.Far : StringAlignment.Near) : StringAlignment.Center;
+            // Extent along the axis of the last label drawn, used by hideOverlappingLabels.
+            float lastLo = 0, lastHi = 0;
+            bool drawnAny = false;
             using (Brush b = new SolidBrush(DescColor))
                 foreach (Tick t in getTicks())
                 {
@@ -296,6 +304,15 @@
                     if (horizontal) style.draw(g, p, from, p, to);
                     else style.draw(g, from, p, to, p);
                     if (t.label == null || DescFont == null) continue;
+                    if (hideOverlappingLabels)
+                    {
+                        // The label's extent along the axis is its width when it lies along a
+                        // horizontal axis and its height otherwise, centred on the tick.
+                        SizeF size = g.MeasureString(t.label, DescFont);
+                        float half = ((horizontal && !verticalLabels) ? size.Width : size.Height) / 2;
+                        if (drawnAny && p - half < lastHi && p + half > lastLo) continue;
+                        lastLo = p - half; lastHi = p + half; drawnAny = true;
+                    }
                     // Labels start two pixels beyond the end of the tick mark.
                     int at = line + dir * (l + 2);
                     if (horizontal && verticalLabels)
